The code that shows ads repeats itself. Each ad call carries its own copy of the success-or-failure handling, and the alternative rewarded video call is hard to follow: it nests conditions around a "disable" flag that can never be on, and mixes the limit on videos, the attempt and the fallback in one body. Please rework it so that the outcome of an ad is handled in one place and the order of networks reads plainly. Callers must notice nothing: same methods, placements, limit, fallback and callbacks. The comments should state the limit exactly.

I start with what the four ad calls do once a network answers. ShowVideoAds, ShowRewardedAds and ShowStaticInterstitial each pass Tapdaq a lambda that checks responseData.IsSuccessful and invokes onSuccess or onFailure. ShowAlternativeRewardedAds does the same for AdColony, with one extra step on success, which is to increase _alternativePtr. So one decision is written out four times, and anyone who wants to change how an outcome reaches the caller has to find and match all four.

The alternative rewarded call is the harder one to read. It declares disableAds as true and sets it to false on the next statement, so the test on !disableAds always passes and the "|| disableAds" half of the final condition never contributes anything. What really decides the route is only two things: whether the counter still permits AdColony, and whether AdColony's ShowRewardedVideo returns true.

Stripped of the flag, the rule is short. If AdColony is permitted and it starts a video, the method is done. Otherwise the request goes to ShowRewardedAds with AdTypes.REWARDED_VIDEO and the same two callbacks. I want the method body to say exactly that, so it becomes one combined condition with an early return, followed by the Tapdaq call.

That leaves three small pieces to name. CanTryAdColony answers the limit question, TryShowAdColonyVideo starts the video and returns AdColony's own answer, and ReportAdResult picks the callback. Each has one job, and the long explanation of the limit can sit on the method that applies the limit instead of on the one that merely depends on it.

The simplest alternative is to delete disableAds and leave everything else alone. That would remove the dead condition but keep the four copies of the outcome handling and the lambda nested inside the limit check. In the other direction, I could build a common type for both networks. I do not want that either: the two callbacks receive different types, TapDaqManager.ResponseData and AdColonyManager.ResponseData, and the only thing this code reads from either is IsSuccessful. Passing that one bool to a shared method is enough.

I keep the lambdas at the call sites for the same reason. The managers' methods are called today with explicitly typed lambdas, and I do not know the exact delegate type they declare. A helper that builds and returns a delegate would have to name that type, and a wrong guess would not compile. A lambda of the same shape whose body is a single call avoids the question.

The limit needs careful reading, because the condition is _alternativePtr <= _AlternativeVideoMax and not a strict comparison. With the field's value of 7, counter values 0 through 7 pass, so eight successful videos are possible before AdColony is passed over. The present comment on the field says it limits how many successful videos are allowed, which invites the reading that 7 means seven. I keep the comparison as it is and make the comment say eight, since changing the number of videos a player gets is a product decision and nobody is asking for it here.

Take a concrete case: the maximum is 7, the counter is 7 and AdColony starts the video. Under the present lines the limit check passes, showAds becomes true and the last condition is false, so Tapdaq is not called. When a successful response arrives the counter becomes 8 and onSuccess runs. Under the new lines CanTryAdColony returns true, TryShowAdColonyVideo returns true and the method returns; the successful response again takes the counter to 8 before onSuccess runs.

On the next call the counter is 8. Today 8 <= 7 is false and the maximum is not 0, so AdColony is skipped, showAds stays false and the request goes to ShowRewardedAds. With the new lines CanTryAdColony returns false, the && stops there without touching _adColonyManager, and the same ShowRewardedAds call follows. With a maximum of 0, both versions permit AdColony at any counter value.

A failure reported after the video has started deserves a word. Today such a response calls onFailure and nothing else, because the method has already returned with showAds true. Trying Tapdaq at that point is tempting, but a failed response may well mean that the player closed the video early, and answering that with a second ad would be unpleasant. I keep the outcome and carry the remark over to TryShowAdColonyVideo, where the returned value and the later response are both in view.

The order inside the AdColony response also has to hold. The counter goes up before onSuccess runs, and I keep that, so a callback that immediately asks for another video sees the updated count. If onSuccess throws, the success has already been counted, as it is now.

For the Tapdaq calls, the local placement that begins as string.Empty and is then overwritten has no purpose in ShowVideoAds and ShowStaticInterstitial, so _GameQuit and _StaticInterstitial go straight into the call. The adType argument is read by neither method today, and I leave it in the signatures because the game screen passes GAME_QUIT and GAME_BREAK. In ShowRewardedAds the placement is already settled before the call, so only the body of its lambda changes.

ReportAdResult can be static, since it works on nothing but its arguments. It calls Invoke on the chosen callback directly, just as the current lambdas do, and it does not start tolerating a null callback. One caller passes onComplete for both outcomes of a rewarded ad, which works unchanged because exactly one of the two is invoked for each response.

A test would need stand-ins for the two managers, which are probably awkward to replace as singletons, but the cases are clear. With a maximum of 7, eight successes should go through AdColony and the ninth request should reach Tapdaq. A start that returns false should reach Tapdaq with the same callbacks, a failed response should leave the counter alone and call only onFailure, and a maximum of 0 should never cut AdColony off. For each Tapdaq call, one successful and one failed response should each trigger exactly one callback.

@@ -1,8 +1,9 @@
 /*
  * Routes the lobby's ad requests to the right ad network and placement, and runs the Fyber
  * offerwall flow. LinkExternalManagers caches the manager singletons, and InitAdMediation starts
- * Tapdaq, AdColony and Ogury. The Show* methods pick a placement string, call Tapdaq or AdColony,
- * and turn the response into the caller's onSuccess or onFailure callback. For the offerwall,
+ * Tapdaq, AdColony and Ogury. The Show* methods pick a placement string and call Tapdaq or
+ * AdColony, and ReportAdResult turns every response into the caller's onSuccess or onFailure
+ * callback. For the offerwall,
  * ShowFreeGoldOffer stores one success listener and then requests the offerwall. Fyber events come
  * back through OnFyberEvent and either fire that listener after a delay or show a
  * platform-specific error.
@@ -43,8 +44,9 @@
     [SerializeField] private string _StaticInterstitial = "game-break";
 
     /// <summary>
-    /// Limits how many successful AdColony rewarded videos ShowAlternativeRewardedAds allows before
-    /// it switches to Tapdaq. A value of 0 removes the limit.
+    /// The highest success count at which ShowAlternativeRewardedAds still tries AdColony before it
+    /// switches to Tapdaq, so 7 allows eight successful videos. A value of 0 removes the limit.
+    /// CanTryAdColony applies it.
     /// </summary>
     [SerializeField] private int _AlternativeVideoMax = 7;
 
@@ -130,22 +132,10 @@
     /// </summary>
     public void ShowVideoAds(AdTypes adType, UnityAction onSuccess, UnityAction onFailure)
     {
-        string placement = string.Empty;
-        placement = _GameQuit;
-
-        _tapDaqManager.ShowVideo(placement, (TapDaqManager.ResponseData responseData) =>
-        {
-            if (responseData.IsSuccessful)
-            {
-                onSuccess.Invoke();
-            }
-            else
-            {
-                onFailure.Invoke();
-            }
-
+        _tapDaqManager.ShowVideo(_GameQuit, (TapDaqManager.ResponseData responseData) =>
+        {
+            ReportAdResult(responseData.IsSuccessful, onSuccess, onFailure);
         });
-
     }
 
     public void ShowRewardedAds(AdTypes adType, UnityAction onSuccess, UnityAction onFailure)
@@ -177,82 +167,78 @@
 
         _tapDaqManager.ShowRewardedVideo(placement, (TapDaqManager.ResponseData responseData) =>
         {
-            if (responseData.IsSuccessful)
-            {
-                onSuccess.Invoke();
-            }
-            else
-            {
-                onFailure.Invoke();
-            }
+            ReportAdResult(responseData.IsSuccessful, onSuccess, onFailure);
         });
     }
 
     /// <summary>
-    /// AdColony is tried while the counter is at most the maximum. With the default of 7, it is
-    /// tried for counter values 0 through 7, and from the ninth call after 8 successes the request
-    /// goes straight to Tapdaq. Only a successful AdColony response increases the counter.
+    /// Tries AdColony first. Falls back to Tapdaq's generic rewarded placement when AdColony is
+    /// past its limit or does not start, and passes the same callbacks through.
     /// </summary>
     public void ShowAlternativeRewardedAds(UnityAction onSuccess, UnityAction onFailure)
     {
-        bool showAds = false;
-        bool disableAds = true;
-
-        disableAds = false;
-
-        if (!disableAds)
-        {
-            if (_alternativePtr <= _AlternativeVideoMax || _AlternativeVideoMax == 0)
-            {
-                // showAds holds AdColony's return value from starting the video. If AdColony
-                // reports a failed response later, the caller gets onFailure and there is no
-                // fallback.
-                showAds = _adColonyManager.ShowRewardedVideo((AdColonyManager.ResponseData response) =>
-                {
-                    if (response.IsSuccessful)
-                    {
-                        _alternativePtr++;
-                        onSuccess();
-                    }
-                    else
-                    {
-                        onFailure();
-                    }
-                });
-            }
-        }
-
-        // Falls back to Tapdaq's generic rewarded placement when AdColony was not attempted or did
-        // not start, and passes the same callbacks through.
-        if (!showAds || disableAds)
-        {
-            ShowRewardedAds(AdTypes.REWARDED_VIDEO, onSuccess, onFailure);
-        }
-
+        if (CanTryAdColony() && TryShowAdColonyVideo(onSuccess, onFailure))
+            return;
+
+        ShowRewardedAds(AdTypes.REWARDED_VIDEO, onSuccess, onFailure);
     }
 
     public void ShowStaticInterstitial(AdTypes adType, UnityAction onSuccess, UnityAction onFailure)
     {
-        string placement = string.Empty;
-        placement = _StaticInterstitial;
-
-        _tapDaqManager.ShowInterstitialAds(placement, (TapDaqManager.ResponseData responseData) =>
-        {
-            if (responseData.IsSuccessful)
-            {
-                onSuccess.Invoke();
-            }
-            else
-            {
-                onFailure.Invoke();
-            }
+        _tapDaqManager.ShowInterstitialAds(_StaticInterstitial, (TapDaqManager.ResponseData responseData) =>
+        {
+            ReportAdResult(responseData.IsSuccessful, onSuccess, onFailure);
         });
-
     }
 
     public void ShowTapdaqDebugger()
     {
         _tapDaqManager.LaunchDebugger();
+    }
+
+    #endregion
+
+    #region Ad Routing
+
+    /// <summary>
+    /// AdColony is allowed while the counter is at most the maximum. With the default of 7, it is
+    /// allowed for counter values 0 through 7, and after 8 successes every request goes straight
+    /// to Tapdaq.
+    /// </summary>
+    private bool CanTryAdColony()
+    {
+        return _AlternativeVideoMax == 0 || _alternativePtr <= _AlternativeVideoMax;
+    }
+
+    /// <summary>
+    /// Returns AdColony's own answer on whether the video started. If AdColony reports a failed
+    /// response later, the caller gets onFailure and there is no fallback. Only a successful
+    /// response increases the counter, and it does so before onSuccess runs.
+    /// </summary>
+    private bool TryShowAdColonyVideo(UnityAction onSuccess, UnityAction onFailure)
+    {
+        return _adColonyManager.ShowRewardedVideo((AdColonyManager.ResponseData response) =>
+        {
+            if (response.IsSuccessful)
+                _alternativePtr++;
+
+            ReportAdResult(response.IsSuccessful, onSuccess, onFailure);
+        });
+    }
+
+    /// <summary>
+    /// Every Tapdaq and AdColony response ends here, and exactly one of the two callbacks runs.
+    /// </summary>
+    private static void ReportAdResult(bool isSuccessful, UnityAction onSuccess, UnityAction onFailure)
+    {
+        if (isSuccessful)
+        {
+            onSuccess.Invoke();
+        }
+        else
+        {
+            onFailure.Invoke();
+        }
     }
 
     #endregion
